The three surface-refresh methods on the party bus, and the start of Awake, each repeat the same work. Each checks canFresh, looks up the saved car by CarName, builds a "CarTex/" path, loads it as a Texture and writes it to _MainTex. Because these steps are copied four times, a change to how textures are found or applied has to be repeated in every copy, and the copies can drift apart. Please fold the repeated steps together. Behaviour must stay exactly as it is: the same textures in the same order, and canFresh still switching all three methods off.

Today each of FreashPartyBusSurface, FreashPartyBusSurface_Temp_Wheel and FreashPartyBusSurface_Temp_Color opens with the same four lines. Each returns early when canFresh is false, declares a GDECarData local, calls Main.Sington().GetGameData().TryGetCustom(CarName, out currentCar), and tests the result against null. Inside the null check, each surface is set with the same two-line pattern: Resources.Load("CarTex/" + something.resouce) as Texture, then SetTexture("_MainTex", ...) on either body or wheel. Awake repeats the lookup a fourth time to read the top speed, and it calls GetComponent<RCCCarControllerV2>() twice, once to test for the component and once to assign maxspeed. The logic itself is correct. The trouble is that the path prefix, the shader property name and the lookup each exist in four places.

I plan three small private helpers. The first, LoadSavedCar, does the TryGetCustom call and returns whatever it produces, which may be null. The second, LoadRefreshableCar, returns null when canFresh is false and otherwise delegates to LoadSavedCar. The third, ApplyCarTexture, takes a Material and the resouce name, loads "CarTex/" + resouce as a Texture and assigns it to _MainTex. Each refresh method then becomes a single lookup, a null check, and one or two ApplyCarTexture calls. The lookup and the canFresh gate are kept in separate helpers because Awake reads the speed without checking canFresh. Folding the gate into the only lookup would quietly stop a bus with canFresh turned off from getting its saved top speed.

I also considered collapsing the three public methods into one that takes flags for body, wheel, temp and saved. That would be less code, but the three method names are exactly the notification names Awake registers with NotificationCenter. They must stay public parameterless methods with those names, so the duplication can only be moved into shared helpers, not merged away. A single-flag method would also make the callers harder to read.

The canFresh check moves from an early return into LoadRefreshableCar returning null, and the existing null test then skips the work. The result is the same: when canFresh is false, no lookup happens and no material is touched. The header comment saying that setting canFresh to false makes all three methods do nothing stays true.

ApplyCarTexture takes the resouce value as a string. It is probably a string already, since it is concatenated into a Resources path and the field name suggests a resource name. This still has to be confirmed against the generated car data types. The cast stays "as Texture", so a missing or non-texture asset still becomes null and clears _MainTex, and the comment explaining that moves into the helper. The comment about body and wheel being shared materials stays above the two calls in FreashPartyBusSurface. The comments in the temp methods stay next to the calls they describe.

Ordering matters in FreashPartyBusSurface. Today the paint texture is loaded and set on body before the wheel texture is loaded and set on wheel. Two consecutive ApplyCarTexture calls, body first and then wheel, keep that order. In Awake, the first FreashPartyBusSurface call still comes before the three AddObserver registrations, and I do not touch those lines.

Awake gets the controller once into a local and tests that local against null. Unity's overloaded equality on components means the check behaves the same as testing GetComponent directly. The speed lookup then uses LoadSavedCar, and maxspeed is assigned only when the saved car is not null, as before.

Two examples show that results stay the same. Take a bus whose saved nowpaint resouce is "paint1" and whose nowwheel resouce is "wheel1". Before the refactor, Awake loads "CarTex/paint1" onto body and "CarTex/wheel1" onto wheel. Afterwards the same two paths load in the same order, so the body texture is still named paint1 and the wheel texture wheel1. Now take a bus with CarName "car9", which has no saved data, and a controller whose maxspeed is preset to 90. Before, TryGetCustom yields null, both the surface refresh and the speed assignment are skipped, and maxspeed stays 90. Afterwards LoadSavedCar returns null, the null checks skip the same work, and maxspeed is still 90. Finally, with canFresh set to false and a temp paint saved, Temp_Color returns at the guard before the change and gets null from LoadRefreshableCar after it. In both cases body keeps its current texture.

Tests should pin down the existing expectations: saved textures are applied on Awake, temp textures replace only their own surface, canFresh false leaves both textures untouched, and an unsaved car keeps its preset maxspeed. I would add one case with canFresh false before Awake to confirm the saved speed is still applied even though no surface refresh runs, since that is the behaviour the split between the two lookup helpers protects.

@@ -20,61 +20,70 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface");
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface_Temp_Color");
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface_Temp_Wheel");
-        if (GetComponent<RCCCarControllerV2>() != null)
+        RCCCarControllerV2 controller = GetComponent<RCCCarControllerV2>();
+        if (controller != null)
         {
-            GDECarData currentCar;
-            Main.Sington().GetGameData().TryGetCustom(CarName, out currentCar);
+            GDECarData currentCar = LoadSavedCar();
             // Top speed comes from saved car data, only when a car controller is attached and the
             // car has saved data.
             if (currentCar != null)
-                GetComponent<RCCCarControllerV2>().maxspeed = currentCar.speed;
+                controller.maxspeed = currentCar.speed;
         }
     }
 
     public void FreashPartyBusSurface()
     {
-        if (!canFresh)
-            return;
-        GDECarData currentCar;
-        Main.Sington().GetGameData().TryGetCustom(CarName, out currentCar);
+        GDECarData currentCar = LoadRefreshableCar();
         if (currentCar != null)
         {
-            // Textures are loaded from Resources under CarTex; a missing or non-texture asset
-            // becomes null through the as cast and clears _MainTex.
-            Texture Textemp = Resources.Load("CarTex/" + currentCar.nowpaint.resouce) as Texture;
             // body and wheel are shared Material references, so this change reaches every renderer
             // that uses them, not just this car.
-            body.SetTexture("_MainTex", Textemp);
-            Textemp = Resources.Load("CarTex/" + currentCar.nowwheel.resouce) as Texture;
-            wheel.SetTexture("_MainTex", Textemp);
+            ApplyCarTexture(body, currentCar.nowpaint.resouce);
+            ApplyCarTexture(wheel, currentCar.nowwheel.resouce);
         }
     }
     public void FreashPartyBusSurface_Temp_Wheel()
     {
-        if (!canFresh)
-            return;
-        GDECarData currentCar;
-        Main.Sington().GetGameData().TryGetCustom(CarName, out currentCar);
-        if (currentCar != null )
+        GDECarData currentCar = LoadRefreshableCar();
+        if (currentCar != null)
         {
             
             // Only the wheel is swapped here, and the body keeps whichever paint was last set.
-            Texture Textemp = Resources.Load("CarTex/" + currentCar.tempwheel.resouce) as Texture;
-            wheel.SetTexture("_MainTex", Textemp);
+            ApplyCarTexture(wheel, currentCar.tempwheel.resouce);
         }
     }
     public void FreashPartyBusSurface_Temp_Color()
     {
-        if (!canFresh)
-            return;
+        GDECarData currentCar = LoadRefreshableCar();
+        if (currentCar != null)
+        {
+            // The temporary paint stays on the body until a FreashPartyBusSurface call restores
+            // the saved paint.
+            ApplyCarTexture(body, currentCar.temppaint.resouce);
+        }
+    }
+
+    // Saved data of the car named CarName, or null when there is none.
+    GDECarData LoadSavedCar()
+    {
         GDECarData currentCar;
         Main.Sington().GetGameData().TryGetCustom(CarName, out currentCar);
-        if (currentCar != null)
-        {
-            Texture Textemp = Resources.Load("CarTex/" + currentCar.temppaint.resouce) as Texture;
-            // The temporary paint stays on the body until a FreashPartyBusSurface call restores
-            // the saved paint.
-            body.SetTexture("_MainTex", Textemp);
-        }
+        return currentCar;
+    }
+
+    // Same as LoadSavedCar, but null while canFresh is false so the refresh methods do nothing.
+    GDECarData LoadRefreshableCar()
+    {
+        if (!canFresh)
+            return null;
+        return LoadSavedCar();
+    }
+
+    void ApplyCarTexture(Material target, string resouce)
+    {
+        // Textures are loaded from Resources under CarTex; a missing or non-texture asset
+        // becomes null through the as cast and clears _MainTex.
+        Texture Textemp = Resources.Load("CarTex/" + resouce) as Texture;
+        target.SetTexture("_MainTex", Textemp);
     }
 }
